Several delivery tests can pass without the situation they describe ever arising. The drive to a company gives up silently when the truck never gets there, and leaves the steering turned. The tutorial test checks that the handbrake hint is gone after switching hints off, but never that it was there. The new day test never checks that the event fires again after an early morning, and the unpaid delivery test does not check that the pickup is really outstanding. These tests should fail when their situation is not reached, with every present check kept.

The common weakness here is that a check of the form "nothing happened" or "the text is absent" only means something if the test has first reached the state in which the thing could have happened. In four spots that is taken for granted, so a broken game, or a broken helper, can still give a green run.

The most serious spot is DriveTo. Its loop runs while the gate is more than 8 away or the truck's velo is above 0, and stops after 2000 rounds of five frames whatever the position. After that it releases the throttle, sets the brake to 0 and returns. Take a truck stuck against something 30 from the gate: the loop runs its 2000 rounds, and the caller carries on as if the truck were standing in the gate. A test expecting a payment probably fails later, at a place that says nothing about driving. A test expecting no payment can simply pass, because a truck 30 away would not deliver anyway.

I want the helper itself to say that it failed, rather than have each caller verify the position. The stopping condition then becomes a named question, StandsAt, which is the exact opposite of the present loop condition: at most 8 from the gate and velo not above 0. At distance 6 with velo 3 the old condition keeps driving, and so does the new one; at distance 6 with velo 0 both stop. At distance 30 after the last round the old code returns, while the new code fails with the company's name and the distance. The limit of 2000 rounds and the formulas for steering and braking stay as they are.

The order at the end matters a little. I take the answer straight after the loop, while the brake is still as the loop left it, because letting go of the inputs might let the truck move by a hair and turn a good arrival into a failure. The assertion itself comes after the inputs are released, so the helper has finished its own tidying before it reports.

The same place has a small slip of its own. The throttle and the brake are reset, but Truck_TurnRight keeps the value of the last round. With the gate 1 to the right and 10 ahead, that is about 0.2, and it stays on the axis for whatever the test does next. A further DriveTo that still has some way to go overwrites it in its first round, so it probably causes no trouble today, but a helper that resets two of its three inputs is a trap. Setting it to 0 next to the brake closes that.

In the tutorial test, "Release the handbrake." is only ever asserted to be missing. If that hint were never shown, or its wording changed, the check would pass with the option doing nothing. The warning is better off, since "Fuel low" is asserted before the options are touched. I read the screen once before switching and require both texts there, so their later absence is tied to something that existed.

Absence after the options menu could still have another cause, such as the hints vanishing once the game has been paused and resumed. Switching them on again and requiring both texts back rules that out. That means going through the same menu commands twice, so they move into ToggleHintsAndWarnings, which still requires an empty answer from each command. This assumes that the two buttons flip their setting on every click, and that the hint follows the truck's state rather than running once; the test's comment says the latter, and the former is worth confirming on the first run. I wait a second before the final look, the same time the test gives the warning the first time.

The new day test ends with the clock going from 23 to 8 and the list still holding one entry. An event that fires once and is never armed again satisfies this: newDays holds a single 6 and everything passes. Continuing with 3 and then 6 settles it. Setting 3 must add nothing, and setting 6 must give two entries, both 6. An event that stays dead leaves one entry and now fails at the last line, while one that fires on arming fails a step earlier.

In the unpaid delivery test, the delivery is signed and two assignments remain with the capital unchanged. The reason for not paying is meant to be the missing pickup, yet nothing states that the pickup is missing. I add that the first assignment, which is probably the pickup since index 1 is the delivery, is still unsigned after signing, and that the truck's loadedWeight is 0 after the wait. If signing ever covered both papers, or goods appeared on the truck by another route, the test would say so.

I considered extending that last test to load the goods and then be paid, but that would repeat a whole delivery run and depend on a long drive between the companies. The two direct checks pin the premise more cheaply. No existing assertion is loosened, and only the tests and their helpers are affected.

@@ -29,7 +29,19 @@
             return EcoSystem.listCompanies[companyIndex].listOfAvailableAssignments[0];
         }
 
-        /// <summary>Drives the truck (started first, in drive range) into the company's gate: steers toward it and brakes to a stop there.</summary>
+        /// <summary>The company's gate as seen from the truck.</summary>
+        private static Vector3 GateFromTruck(Company company)
+        {
+            return Truck.transform.InverseTransformPoint(company.companyTrigger.transform.position);
+        }
+
+        /// <summary>Whether the truck stands still in the company's gate.</summary>
+        private static bool StandsAt(Company company)
+        {
+            return GateFromTruck(company).magnitude <= 8f && Truck.GetComponent<Drivetrain>().velo <= 0f;
+        }
+
+        /// <summary>Drives the truck (started first, in drive range) into the company's gate: steers toward it and brakes to a stop there. Fails if it does not get there.</summary>
         private static void DriveTo(GameRun game, Company company)
         {
             Drivetrain drivetrain = Truck.GetComponent<Drivetrain>();
@@ -42,15 +54,19 @@
             // The drive range (getting in puts it back to neutral).
             game.Run("action Truck_FahrbereichDown");
             game.Run("hold Truck_Throttle");
-            Vector3 to;
-            for (int i = 0; i < 2000 && ((to = Truck.transform.InverseTransformPoint(company.companyTrigger.transform.position)).magnitude > 8f || drivetrain.velo > 0f); i++)
-            {
+            for (int i = 0; i < 2000 && !StandsAt(company); i++)
+            {
+                Vector3 to = GateFromTruck(company);
                 game.Run("axis Truck_TurnRight " + Mathf.Clamp(Mathf.Atan2(to.x, to.z) * 2f, -1f, 1f));
                 game.Run("axis Truck_Brake " + (to.magnitude < drivetrain.velo * drivetrain.velo / 12f + 8f ? 1 : 0));
                 game.Run("frames 5");
             }
+            // Looked at before the brake is let go.
+            bool arrived = StandsAt(company);
             game.Run("release Truck_Throttle");
+            game.Run("axis Truck_TurnRight 0");
             game.Run("axis Truck_Brake 0");
+            Assert.True(arrived, "The truck did not stop at " + company.name + ", its gate is " + GateFromTruck(company).magnitude + " away.");
         }
 
         /// <summary>Gets out of the truck (right mouse button) and walks into the company's office.</summary>
@@ -228,8 +244,16 @@
             }
         }
 
+        /// <summary>Switches the tutorial hints and the warnings over in the game options of the pause menu.</summary>
+        private static void ToggleHintsAndWarnings(GameRun game)
+        {
+            foreach (string command in new[] { "key Escape", "click btn_Options", "click btn_Game", "click btn_showTutorial", "click btn_showWarning", "click btn_Accept", "click btn_Resume" })
+                Assert.Equal("", game.Run(command));
+            game.Wait(0.1f);
+        }
+
         // Job 11: the tutorial hint follows the truck's state and a warning shows when the fuel is low; switched off
-        // in the game options, neither shows.
+        // in the game options, neither shows; switched on again, both are back.
         [Fact]
         public void TutorialHintsAndWarningsFollowTheTruckAndTheOptions()
         {
@@ -245,13 +269,18 @@
                 game.Wait(0.5f);
                 game.Run("action Truck_ZuendungVor");
                 game.Wait(1f);
-                Assert.Contains("Fuel low", game.Show());
-                foreach (string command in new[] { "key Escape", "click btn_Options", "click btn_Game", "click btn_showTutorial", "click btn_showWarning", "click btn_Accept", "click btn_Resume" })
-                    Assert.Equal("", game.Run(command));
-                game.Wait(0.1f);
                 string texts = game.Show();
+                Assert.Contains("Release the handbrake.", texts);
+                Assert.Contains("Fuel low", texts);
+                ToggleHintsAndWarnings(game);
+                texts = game.Show();
                 Assert.DoesNotContain("Release the handbrake.", texts);
                 Assert.DoesNotContain("Fuel low", texts);
+                ToggleHintsAndWarnings(game);
+                game.Wait(1f);
+                texts = game.Show();
+                Assert.Contains("Release the handbrake.", texts);
+                Assert.Contains("Fuel low", texts);
             }
         }
 
@@ -280,6 +309,11 @@
                 Console(game, "settime 23");
                 Console(game, "settime 8");
                 Assert.Single(newDays);
+                // The early morning arms it again, without firing it.
+                Console(game, "settime 3");
+                Assert.Single(newDays);
+                Console(game, "settime 6");
+                Assert.Equal(new[] { 6f, 6f }, newDays);
             }
         }
 
@@ -302,7 +336,10 @@
                 Assert.True(Base.script_MsgBox_AssignmentSummary_FreightDocument.gameObject.activeSelf);
                 Sign(game);
                 Assert.True(Player.listAssignments[1].isSigned);
+                // Only the delivery is signed: the pickup is still open and its goods are not on the truck.
+                Assert.False(Player.listAssignments[0].isSigned);
                 game.Wait(1f);
+                Assert.Equal(0f, Base.Profiles.listBoughtTrucks[0].loadedWeight);
                 Assert.False(Base.script_MsgBox_AssignmentSummary.gameObject.activeSelf);
                 Assert.Equal(2, Player.listAssignments.Count);
                 Assert.Equal(capital, Base.Profiles.Capital);
